The static constructor and the body of IronPythonDemo convert between names, ids and SymbolId values by hand every time. Each of the thirty symbol fields repeats the full interning call. The extra-key table wraps twelve ids one at a time. The attribute chain that reaches Form wraps each id again at the call. This makes the constructor hard to scan and easy to get subtly wrong when a name is added. I want each of these conversions written once so the module reads as a list of names and ids. Every field, key, order and lookup must behave exactly as it does today.

The static constructor has one job. It interns every name the module uses and keeps the resulting int in a field. It then builds ExtraKeysCache from those ints and sets the layout numbers. Each of the thirty interning lines has the same shape: SymbolTable.StringToId with the name as a string literal, then .Id to keep only the int. The only parts that differ are the field on the left and the literal inside the call. The repeated call and member access make up most of each line. They bury the one thing a reader has to check, which is that the field name and the literal agree.

ExtraKeysCache has the same pattern turned around. It is a twelve-element array literal, and every element is new SymbolId around one of the held ints: DocSymbolId, NameSymbolId, then symbol_System through symbol_returns. The wrapping is identical for all twelve. Adding a key means repeating it once more in a crowded four-per-line layout.

The body of IronPythonDemo does the same wrapping a third time. It reaches the base class through three attribute lookups, Windows, Forms and Form. Each one is Ops.GetAttr with the context, the object and a fresh new SymbolId around the held field. The nested pair that produces forms is hard to read because the wrapping sits between the inner and outer calls.

I want three small private static helpers, each holding one of these conversions. InternId takes a name and returns SymbolTable.StringToId(name).Id, which is exactly what every constructor line computes today. ToSymbolIds takes the ids as a params int array and returns them wrapped as SymbolId values in the same order, using Array.ConvertAll. GetAttrById takes the context, the object and an int id, and forwards to Ops.GetAttr with new SymbolId(id). With these in place, each constructor line becomes the field, InternId and the literal. The extra-key table becomes one call listing the twelve ids. The attribute chain names only the fields.

I considered a table-driven constructor that loops over names and assigns fields. Assigning distinct static fields from a loop would need reflection, or a change to how the fields are declared. The fields live in the other part of the partial class, and generated code probably reads them by name, so I leave them as they are. I also considered one helper that folds Ops.CheckInitializedOrBuiltin into Ops.CallWithContext for the decorator calls. With params, the arguments would be evaluated before the callee check inside the helper. In the accepts call, an uninitialised bool would then be reported before an uninitialised accepts, which is the reverse of today's order. That change in observable behaviour is not worth the saving, so the decorator code stays as written.

Ordering is the main thing to get right. The comment above ExtraKeysCache says it has to be built after the fields, because each entry copies a field's current int. That stays true. ToSymbolIds receives the ints by value at the moment it is called. The call stays where the array literal is now, below all thirty InternId lines, so every entry still carries the interned id and none carries 0. I keep the comment unchanged because it describes the new call just as well.

The interning order does not change either. The thirty calls run in the same sequence against the same literals. StringToId returns the id already held for a name interned earlier, by this module or by another, and otherwise a new one. Program's own body interns "Form1" in the same way. So the int stored in symbol_Form1 is the same whichever module runs first, exactly as now. The constructor's doc comment about StringToId and keeping only the int remains accurate, because InternId does precisely that.

A small example of the table: today the first element of ExtraKeysCache is new SymbolId(DocSymbolId) and the twelfth is new SymbolId(symbol_returns). With ToSymbolIds called on the same twelve ints in the same order, ConvertAll returns an array of length 12. Its element 0 is new SymbolId(DocSymbolId) and element 11 is new SymbolId(symbol_returns). TryGetExtraValue and anything enumerating the keys therefore see the same values in the same positions. The result type is SymbolId[], which is presumably how ExtraKeysCache is declared given the array it is assigned today.

For the attribute chain, take the lookup that yields forms. Today the code checks System, calls Ops.GetAttr on it with new SymbolId(symbol_Windows), then calls Ops.GetAttr on that result with new SymbolId(symbol_Forms). Under the new lines, GetAttrById(context, GetAttrById(context, checked System, symbol_Windows), symbol_Forms) evaluates the inner call first and builds the same SymbolId values inside the helper. So the same two lookups happen in the same order with the same context. The following line fetches Form from forms through the same helper. The base tuple handed to Ops.MakeClass is unchanged, and the existing comment about resolving System, then Windows and Forms, stays true.

Name resolution inside this class needs care. The class has a member named System, which the body passes to CheckInitializedOrBuiltin. Inside Form1, the bare identifier System therefore means that member and not the namespace. For that reason ToSymbolIds refers to Array through the using directive and never spells out System.Array. I avoid plain names such as GetAttr or Intern for the helpers so they cannot collide with members the other part of the class or its base might define. The lambda in ConvertAll infers int to SymbolId from the array and the constructor call. The file already relies on generic delegates with Func, so the language level supports it.

Nothing a caller uses changes. Form1.cs still calls IronPythonDemoBody(null, null) and gets a Dict holding the Form1 class. Program still imports Form1 with ImportStar and interns "Form1" on its own side. The field names, their values, the extra keys and the class built by the body all stay identical.

A test should pin down three things. Each symbol field equals SymbolTable.StringToId of its name. ExtraKeysCache has twelve entries whose ids match the twelve fields in the listed order. The class produced by IronPythonDemoBody still has System.Windows.Forms.Form as its only base, and its dict holds __init__, Dispose and InitializeComponent.

@@ -23,44 +23,42 @@
 	/// </summary>
 	static Form1()
 	{
-		symbol_Form1 = SymbolTable.StringToId("Form1").Id;
-		symbol_Dispose = SymbolTable.StringToId("Dispose").Id;
-		symbol_InitializeComponent = SymbolTable.StringToId("InitializeComponent").Id;
-		symbol_ctl_tb_codsoftitem_Keel = SymbolTable.StringToId("ctl_tb_codsoftitem_Keel").Id;
-		symbol__ctl_tb_codsoftitem_Keel1 = SymbolTable.StringToId("_ctl_tb_codsoftitem_Keel1").Id;
-		symbol_SuspendLayout = SymbolTable.StringToId("SuspendLayout").Id;
-		symbol_Drawing = SymbolTable.StringToId("Drawing").Id;
-		symbol_Point = SymbolTable.StringToId("Point").Id;
-		symbol_Location = SymbolTable.StringToId("Location").Id;
-		symbol_Name = SymbolTable.StringToId("Name").Id;
-		symbol_Size = SymbolTable.StringToId("Size").Id;
-		symbol_TabIndex = SymbolTable.StringToId("TabIndex").Id;
-		symbol_ClientSize = SymbolTable.StringToId("ClientSize").Id;
-		symbol_Controls = SymbolTable.StringToId("Controls").Id;
-		symbol_Add = SymbolTable.StringToId("Add").Id;
-		symbol_Text = SymbolTable.StringToId("Text").Id;
-		symbol_ResumeLayout = SymbolTable.StringToId("ResumeLayout").Id;
-		symbol_Windows = SymbolTable.StringToId("Windows").Id;
-		symbol_Forms = SymbolTable.StringToId("Forms").Id;
-		symbol_Form = SymbolTable.StringToId("Form").Id;
-		symbol_System = SymbolTable.StringToId("System").Id;
-		symbol_CSharpControls = SymbolTable.StringToId("CSharpControls").Id;
-		symbol_IronPythonDemo = SymbolTable.StringToId("IronPythonDemo").Id;
-		symbol_super = SymbolTable.StringToId("super").Id;
-		symbol_type = SymbolTable.StringToId("type").Id;
-		symbol_False = SymbolTable.StringToId("False").Id;
-		symbol_accepts = SymbolTable.StringToId("accepts").Id;
-		symbol_Self = SymbolTable.StringToId("Self").Id;
-		symbol_bool = SymbolTable.StringToId("bool").Id;
-		symbol_returns = SymbolTable.StringToId("returns").Id;
+		symbol_Form1 = InternId("Form1");
+		symbol_Dispose = InternId("Dispose");
+		symbol_InitializeComponent = InternId("InitializeComponent");
+		symbol_ctl_tb_codsoftitem_Keel = InternId("ctl_tb_codsoftitem_Keel");
+		symbol__ctl_tb_codsoftitem_Keel1 = InternId("_ctl_tb_codsoftitem_Keel1");
+		symbol_SuspendLayout = InternId("SuspendLayout");
+		symbol_Drawing = InternId("Drawing");
+		symbol_Point = InternId("Point");
+		symbol_Location = InternId("Location");
+		symbol_Name = InternId("Name");
+		symbol_Size = InternId("Size");
+		symbol_TabIndex = InternId("TabIndex");
+		symbol_ClientSize = InternId("ClientSize");
+		symbol_Controls = InternId("Controls");
+		symbol_Add = InternId("Add");
+		symbol_Text = InternId("Text");
+		symbol_ResumeLayout = InternId("ResumeLayout");
+		symbol_Windows = InternId("Windows");
+		symbol_Forms = InternId("Forms");
+		symbol_Form = InternId("Form");
+		symbol_System = InternId("System");
+		symbol_CSharpControls = InternId("CSharpControls");
+		symbol_IronPythonDemo = InternId("IronPythonDemo");
+		symbol_super = InternId("super");
+		symbol_type = InternId("type");
+		symbol_False = InternId("False");
+		symbol_accepts = InternId("accepts");
+		symbol_Self = InternId("Self");
+		symbol_bool = InternId("bool");
+		symbol_returns = InternId("returns");
 		// This is built after the fields above because each entry copies a field's current int;
 		// built before them, every entry would carry 0.
-		ExtraKeysCache = new SymbolId[]
-		{
-			new SymbolId(DocSymbolId), new SymbolId(NameSymbolId), new SymbolId(symbol_System), new SymbolId(symbol_CSharpControls),
-			new SymbolId(symbol_IronPythonDemo), new SymbolId(symbol_super), new SymbolId(symbol_type), new SymbolId(symbol_False),
-			new SymbolId(symbol_accepts), new SymbolId(symbol_Self), new SymbolId(symbol_bool), new SymbolId(symbol_returns),
-		};
+		ExtraKeysCache = ToSymbolIds(
+			DocSymbolId, NameSymbolId, symbol_System, symbol_CSharpControls,
+			symbol_IronPythonDemo, symbol_super, symbol_type, symbol_False,
+			symbol_accepts, symbol_Self, symbol_bool, symbol_returns);
 		textBoxX = 12;
 		textBoxY = 12;
 		textBoxWidth = 100;
@@ -68,6 +66,30 @@
 		textBoxTabIndex = 0;
 		clientWidth = 292;
 		clientHeight = 266;
+	}
+
+	/// <summary>
+	/// Interns name and returns the int id that the symbol fields keep.
+	/// </summary>
+	private static int InternId(string name)
+	{
+		return SymbolTable.StringToId(name).Id;
+	}
+
+	/// <summary>
+	/// Wraps each held id back into a SymbolId, keeping the order given.
+	/// </summary>
+	private static SymbolId[] ToSymbolIds(params int[] ids)
+	{
+		return Array.ConvertAll(ids, id => new SymbolId(id));
+	}
+
+	/// <summary>
+	/// Looks up on o the attribute whose id a symbol field holds.
+	/// </summary>
+	private static object GetAttrById(ICallerContext context, object o, int id)
+	{
+		return Ops.GetAttr(context, o, new SymbolId(id));
 	}
 
 	/// <summary>
@@ -98,8 +120,8 @@
 		form1["InitializeComponent"] = Ops.MakeFunction(myModule__py, "InitializeComponent", new Func<FunctionEnvironment8Dictionary, object, object>(InitializeComponentFunction));
 		// System is resolved as a global, then Windows and Forms as attributes, giving the
 		// namespace whose Form becomes the base.
-		object forms = Ops.GetAttr(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(System, context, "System"), new SymbolId(symbol_Windows)), new SymbolId(symbol_Forms));
-		object form = Ops.GetAttr(context, forms, new SymbolId(symbol_Form));
+		object forms = GetAttrById(context, GetAttrById(context, Ops.CheckInitializedOrBuiltin(System, context, "System"), symbol_Windows), symbol_Forms);
+		object form = GetAttrById(context, forms, symbol_Form);
 		// The one-item tuple makes Form the only base; __name__ is passed as the module name,
 		// which MakeClass stores as __module__.
 		dict["Form1"] = Ops.MakeClass(myModule__py, (string)__name__, "Form1", Ops.MakeTuple(new object[] { form }), form1);
